The three Show methods of the NPC dialogue manager each repeat the same steps. Each one turns on the CC/trans object, stores the title, message and callback, slides a character in, then plays the dialog-appear sound and opens the shared bubble. The two opponent overloads also repeat the texture load and the slide-in. Any fix to that sequence has to be copied into three places, and the copies can drift apart. Each step should live in one place. What callers see must not change, including the one overload that leaves the CC/trans button's enabled state alone.

Each of the three static Show methods starts the same way. It calls m_objTrans.SetActive(true), copies title, msg and callback into m_title, m_msg and m_callback, and then calls TransitToOnScreen on one of the two Transition components. The completion delegate passed to that call is the same in all three, apart from a few values. If UISFXHelper.uiSfxDict has any entries, it plays "_UI_DIALOG_APPEAR" through AudioManager.PlayClip with Globals.SFXVol and the "amtag_SFX" tag. It then calls m_infoBubble.ShowInfoBubble with an info point position, an alignment, m_title, m_msg, 8f and a call-of-action. The two ShowNPCSupportCharacter overloads share even more: both load the opponent texture with Resources.Load("boss/map/" + npc), and both pass m_infoPointVC with BottomRight.

What really differs among the three is small. ShowPlayerSupportCharacter saves "_kDoneShowingPlayerNPC", sets doneShowingPlayerNPC, and uses the support character with m_infoPointSC and BottomLeft. The four-argument opponent overload always passes InfoBubble.eCallOfAction.None. The five-argument overload takes the call-of-action from its caller. One more difference is easy to miss: the five-argument overload never sets controlIsEnabled = true on the UIButton of m_objTrans, while the other two do. MapScreen calls that overload. I don't know if the omission is deliberate, so I keep it exactly as it is and don't quietly turn the button on.

Because of this the sequence lives in three copies. Adding a second sound or changing the 8f display time means touching all of them, and the controlIsEnabled gap shows how easily the copies drift. I want one helper for each real step, with the three public methods reduced to what actually makes them different.

The first helper is a private static PrepareShow(title, msg, callback, enableTransControl). It activates m_objTrans, sets controlIsEnabled only when the flag is true, and stores the three values. The statements run in the same order as today: SetActive, then the control flag, then title, msg and callback. The player overload and the four-argument opponent overload pass true; the five-argument overload passes false. The flag writes down the existing difference, so nobody has to rediscover it by comparing bodies.

The second helper is OpenBubbleAt(infoPoint, alignment, callOfAction), which holds the completion body. It takes the Transform rather than a Vector3 so that .position is still read inside the delegate, when the slide has finished, as it is today. It still reads m_title and m_msg at that time, not the method arguments. That matters: if a second Show call overwrites the statics before the first slide ends, the bubble shows the newer text both now and after the change.

The third helper, ShowOpponentCharacter, carries both opponent overloads. It calls PrepareShow, loads the texture and slides the opponent in with a delegate that calls OpenBubbleAt with m_infoPointVC and BottomRight. The four-argument overload becomes a single call passing InfoBubble.eCallOfAction.None and true. The five-argument overload passes its callOfAtion and false. I keep the comment about the fixed call-of-action on the four-argument overload, since it is still true there.

I also considered having the four-argument overload simply call the five-argument one with None. That is the shortest option the code suggests, but it would drop the controlIsEnabled = true that four-argument callers get today. Setting the flag after the call would be no fix either, because it would run after TransitToOnScreen has started, which is a different order. A shared helper with an explicit flag keeps the order and the behaviour.

ShowPlayerSupportCharacter keeps its own first lines. It still writes "_kDoneShowingPlayerNPC" as 1 and sets doneShowingPlayerNPC before anything else. Then it calls PrepareShow with true and slides in m_supportCharacter with a delegate that calls OpenBubbleAt(m_infoPointSC, BottomLeft, callOfAtion). The comment saying the bubble opens only after the character has arrived stays above that call.

Take ShowNPCSupportCharacter("Boss", "Taunt", "t1_1", cb). Today it activates CC/trans, enables its button, stores the strings and cb, and sets the opponent texture from "boss/map/t1_1". When the slide ends it plays the sound if any UI sounds are loaded and opens the bubble at m_infoPointVC's position with BottomRight, "Boss", "Taunt", 8f and None. With the helpers, exactly the same calls happen in the same order, only reached through PrepareShow, ShowOpponentCharacter and OpenBubbleAt. Now take the five-argument call with eCallOfAction.Research. Today and afterwards, the button's controlIsEnabled is left as it was, and the bubble opens with Research.

Nothing outside the Show methods changes. Close, CloseButtonDelegate, CloseSupport, the public static fields and IsNPCVisible stay as they are. Every public signature stays, including the misspelled callOfAtion parameter names, so named-argument callers would still compile. The new members are private static, so the tests that tap "NPCManager/Generic/trans" and "NPCManager/Generic/upgrade" still see the same object hierarchy.

One edge case is worth a note. When uiSfxDict is empty, the old code skipped the sound and still opened the bubble, and the helper does the same, because the check and the ShowInfoBubble call stay in the same sequence. A null callback is still stored as null, and Close still checks it before invoking, so the player calls that pass null keep working.

A test should pin down three things. The four-argument opponent overload leaves the CC/trans button enabled. The five-argument overload leaves its enabled state as it was. The bubble text shown after a slide is the one stored by the most recent Show call. A check that the player overload still saves "_kDoneShowingPlayerNPC" before the slide begins would also catch any accidental reordering.

@@ -166,6 +166,36 @@
     }
 
     /// <summary>
+    /// Turns on the CC/trans object and stores the title, message and callback read later by the
+    /// bubble and by Close. Only enables the CC/trans button when enableTransControl is true.
+    /// </summary>
+    private static void PrepareShow(string title, string msg, System.Action callback, bool enableTransControl)
+    {
+        m_objTrans.SetActive(true);
+        if (enableTransControl)
+        {
+            m_objTrans.GetComponent<UIButton>().controlIsEnabled = true;
+        }
+        m_title = title;
+        m_msg = msg;
+        m_callback = callback;
+    }
+
+    /// <summary>
+    /// Runs when a character's slide-in ends: plays the dialog sound if UI sounds are loaded and
+    /// opens the shared bubble at the info point with the stored title and message.
+    /// </summary>
+    private static void OpenBubbleAt(Transform infoPoint, InfoBubble.eBubbleAlignement alignment, InfoBubble.eCallOfAction callOfAction)
+    {
+        if (UISFXHelper.uiSfxDict.Count > 0)
+        {
+            AudioManager.PlayClip(UISFXHelper.uiSfxDict["_UI_DIALOG_APPEAR"], Globals.SFXVol, false, "amtag_SFX");
+        }
+
+        m_infoBubble.ShowInfoBubble(infoPoint.position, alignment, m_title, m_msg, 8f, callOfAction);
+    }
+
+    /// <summary>
     /// Shows the player support character.
     /// </summary>
     /// <param name="title">Title.</param>
@@ -176,22 +206,13 @@
         CustomPlayerPref.SetInt("_kDoneShowingPlayerNPC", 1);
         doneShowingPlayerNPC = true;
 
-        m_objTrans.SetActive(true);
-        m_objTrans.GetComponent<UIButton>().controlIsEnabled = true;
-        m_title = title;
-        m_msg = msg;
-        m_callback = callback;
+        PrepareShow(title, msg, callback, true);
 
         // The bubble opens only in the transition's completion delegate, after the character has
         // arrived.
         m_supportCharacter.TransitToOnScreen(delegate
         {
-            if (UISFXHelper.uiSfxDict.Count > 0)
-            {
-                AudioManager.PlayClip(UISFXHelper.uiSfxDict["_UI_DIALOG_APPEAR"], Globals.SFXVol, false, "amtag_SFX");
-            }
-
-            m_infoBubble.ShowInfoBubble(m_infoPointSC.position, InfoBubble.eBubbleAlignement.BottomLeft, m_title, m_msg, 8f, callOfAtion);
+            OpenBubbleAt(m_infoPointSC, InfoBubble.eBubbleAlignement.BottomLeft, callOfAtion);
         });
     }
 
@@ -203,26 +224,9 @@
     /// <param name="npc">Npc.</param>
     public static void ShowNPCSupportCharacter(string title, string msg, string npc, System.Action callback)
     {
-        m_objTrans.SetActive(true);
-        m_objTrans.GetComponent<UIButton>().controlIsEnabled = true;
-        m_title = title;
-        m_msg = msg;
-        m_callback = callback;
-
-        // The opponent's texture is loaded from Resources under boss/map/ plus the npc name.
-        m_opponentCharacter.GetComponent<Renderer>().material.mainTexture = (Texture)Resources.Load("boss/map/" + npc);
-
-        m_opponentCharacter.TransitToOnScreen(delegate
-        {
-            if (UISFXHelper.uiSfxDict.Count > 0)
-            {
-                AudioManager.PlayClip(UISFXHelper.uiSfxDict["_UI_DIALOG_APPEAR"], Globals.SFXVol, false, "amtag_SFX");
-            }
-
-            // This overload always passes no call-of-action; the other overload takes one as a
-            // parameter.
-            m_infoBubble.ShowInfoBubble(m_infoPointVC.position, InfoBubble.eBubbleAlignement.BottomRight, m_title, m_msg, 8f, InfoBubble.eCallOfAction.None);
-        });
+        // This overload always passes no call-of-action and enables the CC/trans button; the
+        // other overload takes a call-of-action as a parameter.
+        ShowOpponentCharacter(title, msg, npc, InfoBubble.eCallOfAction.None, callback, true);
     }
 
     /// <summary>
@@ -233,21 +237,23 @@
     /// <param name="npc">Npc.</param>
     public static void ShowNPCSupportCharacter(string title, string msg, string npc, InfoBubble.eCallOfAction callOfAtion, System.Action callback)
     {
-        m_objTrans.SetActive(true);
-        m_title = title;
-        m_msg = msg;
-        m_callback = callback;
-
+        // This overload leaves the CC/trans button's enabled state as it is.
+        ShowOpponentCharacter(title, msg, npc, callOfAtion, callback, false);
+    }
+
+    /// <summary>
+    /// Shared body of both ShowNPCSupportCharacter overloads.
+    /// </summary>
+    private static void ShowOpponentCharacter(string title, string msg, string npc, InfoBubble.eCallOfAction callOfAction, System.Action callback, bool enableTransControl)
+    {
+        PrepareShow(title, msg, callback, enableTransControl);
+
+        // The opponent's texture is loaded from Resources under boss/map/ plus the npc name.
         m_opponentCharacter.GetComponent<Renderer>().material.mainTexture = (Texture)Resources.Load("boss/map/" + npc);
 
         m_opponentCharacter.TransitToOnScreen(delegate
         {
-            if (UISFXHelper.uiSfxDict.Count > 0)
-            {
-                AudioManager.PlayClip(UISFXHelper.uiSfxDict["_UI_DIALOG_APPEAR"], Globals.SFXVol, false, "amtag_SFX");
-            }
-
-            m_infoBubble.ShowInfoBubble(m_infoPointVC.position, InfoBubble.eBubbleAlignement.BottomRight, m_title, m_msg, 8f, callOfAtion);
+            OpenBubbleAt(m_infoPointVC, InfoBubble.eBubbleAlignement.BottomRight, callOfAction);
         });
     }
     #endregion
